An image item always stretches its texture over its whole bounds. When the bounds do not have the texture's aspect ratio, logos, icons and backgrounds come out squashed or stretched. The only way to avoid that is to size the bounds by hand to match the picture, and that breaks again whenever an item is resized. Image items need an option for how the picture fills its bounds. It should be able to fit entirely inside them with its proportions kept, or cover them completely with the overflow cut off. Existing menus must keep drawing exactly as they do today.

`ImageItem` loads a `Texture2D` from `TexturePath`. Its `Draw` makes a single call, `batch.Draw(texture, Bounds, tint)`, and only when the texture is not null. That overload maps the whole texture onto the destination rectangle, so the picture always takes on the exact width and height of `Bounds`. The class comment says so outright: the texture is "stretched over the bounds". Nothing on the item can change that. Any bounds whose proportions differ from the image give a distorted picture.

This matters for a menu editor in particular. Items get moved and resized in the editor, and the base class carries a `Resizable` flag. An image that looks right at one size therefore looks wrong as soon as somebody drags a corner. The workaround today is to compute matching bounds by hand. That is fragile, and it rules out any layout where the image should sit inside a box of a given size.

I want a per-item setting with three behaviours. Stretch is what happens now. Fit keeps the aspect ratio, makes the picture as large as it can be while staying entirely inside the bounds, and centres it, so there are empty bars on two sides. Fill keeps the aspect ratio and covers the whole bounds, cutting off the parts of the texture that would stick out, also centred. These are the usual choices for placing an image in a box. They cover both needs from the task: showing the whole picture, and covering the area.

The setting becomes an enum next to `TextAlignment`, which already plays the same kind of role for `Label`. It goes on `ImageItem` as a property with a getter and setter, like every other setting in the file, so it takes part in XML serialization the same way `TexturePath` does. Stretch must be the first member. That makes it the enum's default value, so a new `ImageItem` and any menu file saved before this setting existed, which has no element for it, both deserialize to Stretch. Old menus draw exactly as before. The stored format only gains an optional element. Nothing that is already there changes.

I thought about reusing `Resizable` or adding a plain "keep aspect" bool instead. `Resizable` lives on the base class and means something for every item, probably whether the editor lets the user resize it. Overloading it would couple two unrelated things. A bool would only give me one of the two proportional modes, and Fit and Fill are both common needs. An enum also leaves room for another mode later without a second flag.

For Fit I compute the destination rectangle and keep the whole texture as the source. The scale is the smaller of `Bounds.Width / texture.Width` and `Bounds.Height / texture.Height`. Multiplying the texture size by it gives the drawn size, and the leftover space is split evenly on both sides. Take a 200 by 100 texture and bounds at 100,100 of size 50 by 50. Today it is drawn into 100,100,50,50, squashed to half its width ratio. Under Fit the scale is min(0.25, 0.5) = 0.25, the drawn size is 50 by 25, and the rectangle becomes 100,112,50,25, because (50 - 25) / 2 is 12 in integer division. The picture keeps its 2:1 shape.

For Fill I keep `Bounds` as the destination and choose a source rectangle instead. SpriteBatch's overload taking a destination, a nullable source rectangle and a colour does the cropping for me. I don't need to clip or use a scissor rectangle, which would require a different SpriteBatch state than the one the caller has open. The scale is the larger of the two ratios. The source size is the bounds size divided by that scale, clamped to the texture size against rounding, and centred in the texture. With the same 200 by 100 texture and 50 by 50 bounds, the scale is max(0.25, 0.5) = 0.5. The source becomes 100 by 100 at 50,0, and the middle square of the image fills the box with no distortion.

The edge cases are zero sizes. A texture can't really have zero width, but `Bounds` certainly can while an item is being created or dragged in the editor, and dividing by a zero width would give infinities and garbage rectangles. When either the texture or the bounds has a non-positive width or height, Fit falls back to the bounds themselves and Fill falls back to the full texture as source. That makes both degrade to today's stretch behaviour, which for an empty rectangle simply draws nothing visible. Rounding with `Math.Round` instead of truncating keeps a one-pixel error from always landing on the same side. The clamp in Fill keeps the source from ever reaching outside the texture.

Both computations only need the texture's size and the bounds. I make them private static helpers on `ImageItem` that take plain widths, heights and a `Rectangle`, so `Draw` stays a short dispatch on `Scaling` and the geometry is kept apart from the SpriteBatch calls. The Stretch branch keeps the exact call that exists now, so its output is identical. The null-texture early return keeps the documented rule that an empty `TexturePath` shows nothing. The tint is passed through in every branch, as it is today.

`Math` needs `System`, which the file does not import yet, so a `using System;` goes at the top. `Texture2D.Width` and `Height` and the SpriteBatch overload with a source rectangle come from the XNA framework the file already uses. Nothing else in the file refers to how an image is drawn, and `Label` and the menu button are untouched.

The class comment currently says the texture is stretched over the bounds. That stays true only for the default, so it has to say that `Scaling` decides how the texture goes into the bounds and that stretching is the default. Each enum member gets a short doc comment, because that is what someone choosing a value in a property grid will read.

Callers keep working unchanged. The editor probably copies items by serializing them or by copying properties. If it serializes them, the new property travels along automatically. If the copy code lists properties by hand, it still has to be checked, so that a copied image keeps its scaling. The existing tests on `Label` serialization and `Move` are not affected.

A test should pin down three things. First, an `ImageItem` deserialized from XML that has no scaling element comes back with Stretch, and a Fit or Fill value survives a round trip. Second, the Fit geometry gives 100,112,50,25 for the 200 by 100 texture in 50 by 50 bounds, and a source of 50,0,100,100 for Fill. Because the helpers are private, this probably goes through a drawing test or needs them exposed to the test assembly. Third, zero-width bounds fall back to stretching instead of producing a rectangle built from infinities.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using BrariTro.TextureMenu.Items;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,19 @@
         Left,
         Center,
         Right
+    }
+
+    /// <summary>
+    /// How an ImageItem puts its texture into its bounds.
+    /// </summary>
+    public enum ImageScaling
+    {
+        /// <summary>Stretched over the whole bounds, ignoring the aspect ratio.</summary>
+        Stretch,
+        /// <summary>As large as fits inside the bounds with the aspect ratio kept, centred.</summary>
+        Fit,
+        /// <summary>Covers the whole bounds with the aspect ratio kept, centred; what sticks out is cut off.</summary>
+        Fill
     }
 
     /// <summary>
@@ -96,13 +110,15 @@
     }
 
     /// <summary>
-    /// A texture from Content stretched over the bounds. An empty TexturePath shows nothing.
+    /// A texture from Content drawn into the bounds as Scaling says; by default it is stretched over them.
+    /// An empty TexturePath shows nothing.
     /// </summary>
     public class ImageItem : ADisplayable
     {
         private Texture2D texture;
 
         public string TexturePath { get; set; }
+        public ImageScaling Scaling { get; set; }
 
         public override void LoadContent(ContentManager content)
         {
@@ -111,8 +127,42 @@
 
         public override void Draw(SpriteBatch batch, Color tint)
         {
-            if (texture != null)
+            if (texture == null)
+                return;
+            if (Scaling == ImageScaling.Fit)
+                batch.Draw(texture, FitInside(texture.Width, texture.Height, Bounds), tint);
+            else if (Scaling == ImageScaling.Fill)
+                batch.Draw(texture, Bounds, CropToAspect(texture.Width, texture.Height, Bounds), tint);
+            else
                 batch.Draw(texture, Bounds, tint);
+        }
+
+        /// <summary>
+        /// The largest rectangle with the aspect ratio of a width by height image that fits in bounds, centred in them.
+        /// Falls back to bounds when a size is not positive.
+        /// </summary>
+        private static Rectangle FitInside(int width, int height, Rectangle bounds)
+        {
+            if (width <= 0 || height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+            float scale = Math.Min((float)bounds.Width / width, (float)bounds.Height / height);
+            int w = (int)Math.Round(width * scale);
+            int h = (int)Math.Round(height * scale);
+            return new Rectangle(bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// The centred part of a width by height image that has the aspect ratio of bounds.
+        /// Falls back to the whole image when a size is not positive.
+        /// </summary>
+        private static Rectangle CropToAspect(int width, int height, Rectangle bounds)
+        {
+            if (width <= 0 || height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return new Rectangle(0, 0, width, height);
+            float scale = Math.Max((float)bounds.Width / width, (float)bounds.Height / height);
+            int w = Math.Min(width, (int)Math.Round(bounds.Width / scale));
+            int h = Math.Min(height, (int)Math.Round(bounds.Height / scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
         }
 
         public override void Dispose()
